Every operation of the identity wrapper repeats the same prologue: it writes the start log entry, prepares the configuration on the request DTO, and only then makes the proxy call. Nine hand-copied copies of this can drift apart. A pasted method can log another operation's name, because nameof of a sibling method still compiles. A new operation can also forget the configuration step. I want one shared entry step that fixes the order and logs each operation under its own name. Log texts, call order and results must stay exactly as they are today.

Today each of the nine public methods in GPsrIdentity opens with the same three statements. It calls Loguj with an interpolated string made from nameof(GPsrIdentity) and nameof of the method itself, then calls SetOrPrepareConfig(rq.Data), then returns StartMakeCall(rq, prxy => prxy.X(rq.Data.UPsrRequest)). Only the proxy method and the generic request and response types change from one method to the next. The comments already admit this: GetDelegationDetail says it follows the same pattern as GetCurrentDelegation, and only the first method explains why the log text uses nameof and why config runs on the outer DTO.

The weakness is that the correctness of that prologue rests on copying. The nameof comment claims renames keep the log in step. That is true, but it does not protect against the more likely mistake. If someone copies the GetEdeskInfo body into a new method and forgets to change nameof(GPsrIdentity.GetEdeskInfo), the code still compiles and the new operation logs under the wrong name. The same goes for leaving out SetOrPrepareConfig in a new method: nothing fails at compile time, and the proxy call then runs against whatever configuration happened to be there before.

I want the order of Loguj, SetOrPrepareConfig and StartMakeCall to live in one place. The method name in the log should come from the method itself, not from a string each author has to type correctly. For that I plan a private generic helper, SpustiOperaciu. The name follows the Slovak naming Loguj already uses. It takes the GServiceActionRequest<GPsrRequestDto<TRequest>> and a Func<TResult> for the actual call. It also takes a string parameter marked with CallerMemberName, so the compiler fills in the name of the public method that calls it.

The first idea the code suggests is to pass the result of StartMakeCall straight into the helper. That would be wrong. C# evaluates the argument before the helper body runs, so StartMakeCall would fire before SetOrPrepareConfig and change the order the current code guarantees. Wrapping the call in a parameterless lambda, () => StartMakeCall(rq, prxy => ...), keeps it deferred. The helper logs, prepares config and only then invokes the delegate.

Another option would be to have the helper call StartMakeCall itself and take just the proxy lambda. But I would then have to name the proxy type in the helper's signature, and that type exists only as the inferred parameter type of StartMakeCall in the base class. Keeping StartMakeCall at each call site lets the compiler infer the proxy type there, exactly as it does now. The helper stays fully generic in TResult, which is inferred from the return type of the lambda, the same GServiceActionResponse<GPsrResponseDto<...>> each method declares.

SetOrPrepareConfig is called today with GPsrRequestDto of nine different payload types. It is therefore probably either generic itself or takes a shared base of those DTOs, and either form accepts rq.Data typed as GPsrRequestDto<TRequest>. One thing still has to be checked: whether GServiceActionRequest or GPsrRequestDto declares constraints on its type parameter. If it does, the helper's TRequest has to repeat them.

The log text must not change. Take GetIdentity. Today the entry is " GPsrIdentity -  GetIdentity - Start", with the leading space and the double space after the dash. With CallerMemberName the parameter receives "GetIdentity" when GetIdentity calls the helper directly, and the helper interpolates nameof(GPsrIdentity) and that parameter into the same template. The text is identical. For GetEdeskInfo2 it stays " GPsrIdentity -  GetEdeskInfo2 - Start". This holds because the helper is called from the public method body, and even a call from inside a lambda or local function there would receive the same caller name. I keep every call site in that shape.

Callers see no difference. Each public signature on IGPsrIdentity stays as it is, and the returned object is still whatever StartMakeCall produces. The helper is private and adds nothing to the interface. The existing test that expects GetIdentity to throw for a particular request still sees an exception. Any failure inside Loguj, SetOrPrepareConfig or the proxy call now happens one frame deeper but is not caught or altered. A null rq still fails when rq.Data is read, now inside the helper instead of inside the public method, with the same exception type.

Comments have to follow the code. The nameof explanation and the rq.Data versus UPsrRequest note move from GetCurrentDelegation into the helper, reworded so they describe CallerMemberName. The header says every method calls Loguj and SetOrPrepareConfig directly, which will no longer be literally true, so it should say they all pass through one shared entry step. The comment about the lambda reading UPsrRequest only when StartMakeCall invokes it stays true and stays where it is. The GetIdentity comment about the request being passed untouched is still accurate.

The change needs two imports the file does not have yet. Func lives in System, and CallerMemberNameAttribute lives in System.Runtime.CompilerServices. Both are standard library. I add them next to the existing System.ServiceModel usings.

A test should pin down three things. First, for at least two operations the Loguj text matches the old format exactly, including the double space. Second, SetOrPrepareConfig runs before StartMakeCall, which a recording subclass or a configuration-sensitive proxy can observe. Third, GetIdentity with the request the existing test already uses still throws. The configuration test that maps GPsrIdentity to its service name does not touch these methods and stays valid.

@@ -1,7 +1,8 @@
 /*
  * Exposes nine identity and delegation operations of IGPsrIdentity. Each one forwards the whole
  * request object in rq.Data.UPsrRequest to the IdentityServices method of the same name. Every
- * method calls Loguj, runs SetOrPrepareConfig on rq.Data, then calls StartMakeCall from
+ * method passes through one shared entry step that calls Loguj under the method's own name, runs
+ * SetOrPrepareConfig on rq.Data and only then invokes the deferred StartMakeCall from
  * GPsrIdentityWsAppLogic, whose result type follows the proxy method's return type. The IPsrWsTyp
  * attribute tags the class with GPsrWsTypEnum.Identity.
  */
@@ -10,6 +11,8 @@
 using Telvovio.Psr.Interface;
 using Telvovio.Psr.Interface.UPVSRefIdentityService;
 using Telvovio.Psr.Server;
+using System;
+using System.Runtime.CompilerServices;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 using Telvovio.General;
@@ -19,50 +22,48 @@
     [IPsrWsTyp(GPsrWsTypEnum.Identity)]
     public class GPsrIdentity : GPsrIdentityWsAppLogic, IGPsrIdentity
     {
-        public GServiceActionResponse<GPsrResponseDto<GetCurrentDelegationResponse>> GetCurrentDelegation(GServiceActionRequest<GPsrRequestDto<GetCurrentDelegationRequest>> rq)
+        /// <summary>
+        /// Shared entry step of every operation: writes the Start log entry under the calling method's
+        /// name, runs SetOrPrepareConfig on the outer DTO and only then invokes the proxy call. The call
+        /// is passed as a delegate so that StartMakeCall cannot run before the config is prepared.
+        /// </summary>
+        private TResult SpustiOperaciu<TRequest, TResult>(GServiceActionRequest<GPsrRequestDto<TRequest>> rq, Func<TResult> volanie, [CallerMemberName] string operacia = "")
         {
-            // The log text is built with nameof, so renaming the class or method keeps the entry
-            // in step with it.
-            Loguj($" {nameof(GPsrIdentity)} -  {nameof(GPsrIdentity.GetCurrentDelegation)} - Start");
+            // CallerMemberName gives the same text nameof gave in each method, follows a renamed
+            // method as well, and cannot be copied over from a sibling operation by mistake.
+            Loguj($" {nameof(GPsrIdentity)} -  {operacia} - Start");
             // Config runs on the outer DTO rq.Data, while the proxy receives only its UPsrRequest
             // payload.
             SetOrPrepareConfig(rq.Data);
 
+            return volanie();
+        }
+
+        public GServiceActionResponse<GPsrResponseDto<GetCurrentDelegationResponse>> GetCurrentDelegation(GServiceActionRequest<GPsrRequestDto<GetCurrentDelegationRequest>> rq)
+        {
             // The lambda captures rq and reads UPsrRequest only when StartMakeCall invokes it.
-            return StartMakeCall(rq, prxy => prxy.GetCurrentDelegation(rq.Data.UPsrRequest));
+            return SpustiOperaciu(rq, () => StartMakeCall(rq, prxy => prxy.GetCurrentDelegation(rq.Data.UPsrRequest)));
         }
 
         public GServiceActionResponse<GPsrResponseDto<GetDelegationDetailResponse>> GetDelegationDetail(GServiceActionRequest<GPsrRequestDto<GetDelegationDetailRequest>> rq)
         {
-            Loguj($" {nameof(GPsrIdentity)} -  {nameof(GPsrIdentity.GetDelegationDetail)} - Start");
-            SetOrPrepareConfig(rq.Data);
-
             // Same pattern as GetCurrentDelegation; only the request and response types differ.
-            return StartMakeCall(rq, prxy => prxy.GetDelegationDetail(rq.Data.UPsrRequest));
+            return SpustiOperaciu(rq, () => StartMakeCall(rq, prxy => prxy.GetDelegationDetail(rq.Data.UPsrRequest)));
         }
 
         public GServiceActionResponse<GPsrResponseDto<GetDelegationsResponse>> GetDelegations(GServiceActionRequest<GPsrRequestDto<GetDelegationsRequest>> rq)
         {
-            Loguj($" {nameof(GPsrIdentity)} -  {nameof(GPsrIdentity.GetDelegations)} - Start");
-            SetOrPrepareConfig(rq.Data);
-
-            return StartMakeCall(rq, prxy => prxy.GetDelegations(rq.Data.UPsrRequest));
+            return SpustiOperaciu(rq, () => StartMakeCall(rq, prxy => prxy.GetDelegations(rq.Data.UPsrRequest)));
         }
 
         public GServiceActionResponse<GPsrResponseDto<GetEdeskHistoryResponse>> GetEdeskHistory(GServiceActionRequest<GPsrRequestDto<GetEdeskHistoryRequest>> rq)
         {
-            Loguj($" {nameof(GPsrIdentity)} -  {nameof(GPsrIdentity.GetEdeskHistory)} - Start");
-            SetOrPrepareConfig(rq.Data);
-
-            return StartMakeCall(rq, prxy => prxy.GetEdeskHistory(rq.Data.UPsrRequest));
+            return SpustiOperaciu(rq, () => StartMakeCall(rq, prxy => prxy.GetEdeskHistory(rq.Data.UPsrRequest)));
         }
 
         public GServiceActionResponse<GPsrResponseDto<GetEdeskInfoResponse>> GetEdeskInfo(GServiceActionRequest<GPsrRequestDto<GetEdeskInfoRequest>> rq)
         {
-            Loguj($" {nameof(GPsrIdentity)} -  {nameof(GPsrIdentity.GetEdeskInfo)} - Start");
-            SetOrPrepareConfig(rq.Data);
-
-            return StartMakeCall(rq, prxy => prxy.GetEdeskInfo(rq.Data.UPsrRequest));
+            return SpustiOperaciu(rq, () => StartMakeCall(rq, prxy => prxy.GetEdeskInfo(rq.Data.UPsrRequest)));
         }
 
         /// <summary>
@@ -71,27 +72,18 @@
         /// </summary>
         public GServiceActionResponse<GPsrResponseDto<GetEdeskInfo2Response>> GetEdeskInfo2(GServiceActionRequest<GPsrRequestDto<GetEdeskInfo2Request>> rq)
         {
-            Loguj($" {nameof(GPsrIdentity)} -  {nameof(GPsrIdentity.GetEdeskInfo2)} - Start");
-            SetOrPrepareConfig(rq.Data);
-
-            return StartMakeCall(rq, prxy => prxy.GetEdeskInfo2(rq.Data.UPsrRequest));
+            return SpustiOperaciu(rq, () => StartMakeCall(rq, prxy => prxy.GetEdeskInfo2(rq.Data.UPsrRequest)));
         }
 
         public GServiceActionResponse<GPsrResponseDto<GetIdentityResponse>> GetIdentity(GServiceActionRequest<GPsrRequestDto<GetIdentityRequest>> rq)
         {
-            Loguj($" {nameof(GPsrIdentity)} -  {nameof(GPsrIdentity.GetIdentity)} - Start");
-            SetOrPrepareConfig(rq.Data);
-
             // The GetIdentityRequest is passed untouched; no field is checked or defaulted here.
-            return StartMakeCall(rq, prxy => prxy.GetIdentity(rq.Data.UPsrRequest));
+            return SpustiOperaciu(rq, () => StartMakeCall(rq, prxy => prxy.GetIdentity(rq.Data.UPsrRequest)));
         }
 
         public GServiceActionResponse<GPsrResponseDto<GetRolesForIdentityResponse>> GetRolesForIdentity(GServiceActionRequest<GPsrRequestDto<GetRolesForIdentityRequest>> rq)
         {
-            Loguj($" {nameof(GPsrIdentity)} -  {nameof(GPsrIdentity.GetRolesForIdentity)} - Start");
-            SetOrPrepareConfig(rq.Data);
-
-            return StartMakeCall(rq, prxy => prxy.GetRolesForIdentity(rq.Data.UPsrRequest));
+            return SpustiOperaciu(rq, () => StartMakeCall(rq, prxy => prxy.GetRolesForIdentity(rq.Data.UPsrRequest)));
         }
 
         /// <summary>
@@ -100,10 +92,7 @@
         /// </summary>
         public GServiceActionResponse<GPsrResponseDto<IsIdentityInRoleResponse>> IsIdentityInRole(GServiceActionRequest<GPsrRequestDto<IsIdentityInRoleRequest>> rq)
         {
-            Loguj($" {nameof(GPsrIdentity)} -  {nameof(GPsrIdentity.IsIdentityInRole)} - Start");
-            SetOrPrepareConfig(rq.Data);
-
-            return StartMakeCall(rq, prxy => prxy.IsIdentityInRole(rq.Data.UPsrRequest));
+            return SpustiOperaciu(rq, () => StartMakeCall(rq, prxy => prxy.IsIdentityInRole(rq.Data.UPsrRequest)));
         }
     }
 }
